Installing a staged update always swaps in whatever sits in the update folder and copies the pending version into the current one, whatever that pending version is. A stale or half-recorded update can therefore replace newer files. With no pending name recorded, it also leaves the current version blank. Callers such as the startup path need an opt-in way to have a staged update installed only when its pending version is recorded and newer than the current one. Otherwise the staged update should be thrown away and the working install left untouched. The default behaviour must not change.

UpdateFiles does one thing today. If the staged folder exists, it moves the current library folder aside and moves the staged folder into its place. It then copies TmpName and TmpCode into Name and Code, clears the pending values and saves. It never looks at what the pending version says. A staged folder whose TmpCode is lower than the installed Code gets installed, so the recorded version goes backwards. A staged folder left behind with empty TmpName and TmpCode also gets installed, and Name becomes an empty string.

The empty-name case is worse than it looks, because of the static getters. Both choose their fallback on an empty Name. After such an install, GetNowVersionName and GetNowVersionCode quietly report the values from application settings and no longer report the version of the files on disk. Nothing in the swap code guards against this.

I want a way to opt in to a check before the swap. Some callers use new Updater().UpdateFiles() and expect the pending version to become current unconditionally, so the check cannot become the default. I am adding a constructor that takes requireNewerVersion, plus a settable RequireNewerVersion property. The parameterless constructor stays as it is and leaves the flag false, so existing calls install exactly as before.

When the flag is set, UpdateFiles runs the check after it has confirmed that the staged folder exists and before it touches DLL_NEW_DIR. The placement matters. If the check failed after the current folder had already been moved to DLL_OLD_DIR, it would need its own rollback. Checking first means a rejected update never disturbs the working install. The rejected path logs the reason, discards the staged update, writes the same "end" log line as the nothing-staged path and returns without throwing. A stale update is not a failure of the install, so UpdateFailedException would be the wrong signal.

Discarding means deleting DLL_UPDATE_DIR and clearing TmpName and TmpCode, then saving. If I left the folder in place instead, every later UpdateFiles call would find it, compare again and reject it again, forever. Clearing the pending values keeps the saved file consistent with "nothing pending", which is also the state a successful install leaves behind. Errors during the discard are only logged, much as the rollback in the catch block only logs its own errors. Nothing has been installed at that point, so the current files are intact either way. If the delete fails, the pending values are not cleared, and the next run simply makes the same decision again.

The comparison rules are these. An empty TmpName rejects the update, since installing it would blank Name. A TmpCode that does not parse as an integer rejects it, since there is nothing to compare. Otherwise I need the current code, and I must choose it the way GetNowVersionCode does: the settings value when Name is empty, versionInfo.Code otherwise. The update is accepted only when the pending code is strictly greater. An equal code is a reinstall of the same version, and I treat that as not newer.

Choosing the current code text in two places invites the two to drift apart. I am pulling the selection out of GetNowVersionCode into a private static helper that takes the VersionInfo and returns the chosen text. GetNowVersionCode then becomes Int32.Parse of that text, so its result and its exceptions are unchanged. It still throws when the chosen text is not an integer, and still throws on a missing setting, as its doc comment says. The comparison uses Int32.TryParse on the same text.

If the current code cannot be parsed, I accept the pending version, provided it passed its own checks. The alternative is to reject it, but then an install whose recorded code is already broken could never be repaired by an update. That seems worse than trusting a readable pending version. This is a judgement call, and I note it in a comment at that spot.

I considered putting the check inside the existing try block. That would send rejections into the catch, which deletes DLL_NEW_DIR and moves DLL_OLD_DIR back, and then throws UpdateFailedException. That is wrong for a case where nothing was moved. I also considered a parameter on UpdateFiles itself, but an instance option matches the fact that Updater already has an instance constructor. It also leaves the UpdateFiles signature used at startup alone.

Two examples. The installed Code is "2" with Name "9.0", and the staged update has TmpName "8.0" and TmpCode "1". Today UpdateFiles installs it, and afterwards GetNowVersionCode returns 1 and GetNowVersionName returns "8.0". With new Updater(true), the comparison sees 1 against 2 and rejects the update. The staged folder is deleted, the pending values are cleared, and the getters still return 2 and "9.0". In the second example the staged update has TmpName "" and TmpCode "". Today Name and Code become empty, and the getters fall back to the settings values. With the option set, the empty TmpName rejects the update and Name stays as it was.

Nothing else in the flow changes. When the staged folder does not exist, UpdateFiles returns before the check. When the flag is false, the check is skipped entirely. When the check passes, the same moves, saves and deletes run as before. The file header comment gets a sentence describing the option, so it still describes the class accurately.

Tests should pin down several cases: a lower pending code with the option set keeps the current code and name and removes the staged folder; an equal code is rejected; a higher code installs as today; and an empty TmpName is rejected. One more test should cover the default constructor installing a lower code, which shows that existing behaviour is preserved.

@@ -2,8 +2,10 @@
  * Installs a staged update by swapping library folders under the per-machine data folder, then
  * makes the pending version in VersionInfo current. UpdateFiles sets the current library folder
  * aside, moves the staged folder into its place, saves the version and deletes the set-aside copy.
- * On failure it restores what it can and throws UpdateFailedException. The static getters fall
- * back to application settings when no version name is recorded.
+ * On failure it restores what it can and throws UpdateFailedException. An Updater created with
+ * requireNewerVersion discards a staged update whose pending version is missing or not newer
+ * instead of installing it. The static getters fall back to application settings when no
+ * version name is recorded.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,18 @@
     public class Updater
     {
         public Updater() { }
+
+        /// <summary>
+        /// When requireNewerVersion is true, UpdateFiles installs a staged update only if a pending
+        /// version is recorded and its code is greater than the current one; otherwise the staged
+        /// folder is discarded and the current files and version stay untouched.
+        /// </summary>
+        public Updater( bool requireNewerVersion )
+        {
+            RequireNewerVersion = requireNewerVersion;
+        }
+
+        public bool RequireNewerVersion { get; set; }
 
         public static string GetNowVersionName()
         {
@@ -30,10 +44,15 @@
         /// </summary>
         public static int GetNowVersionCode()
         {
-            VersionInfo versionInfo = VersionInfo.GetInstance();
+            return Int32.Parse( GetNowVersionCodeText( VersionInfo.GetInstance() ) );
+        }
+
+        // Picks the current code text the same way GetNowVersionName picks the name.
+        private static string GetNowVersionCodeText( VersionInfo versionInfo )
+        {
             if( String.IsNullOrEmpty( versionInfo.Name ) )
-                return Int32.Parse( ConfigurationManager.AppSettings["Version.Code"] );
-            return Int32.Parse( versionInfo.Code );
+                return ConfigurationManager.AppSettings["Version.Code"];
+            return versionInfo.Code;
         }
 
         public void UpdateFiles()
@@ -43,6 +62,16 @@
             // Nothing staged means nothing to do, so the current files and version stay untouched.
             if( !Directory.Exists( GlobalConsts.DLL_UPDATE_DIR ) )
             {
+                Log.Write( "WiFiTunesSyncCommon.Updater.UpdateFiles() end" );
+                return;
+            }
+
+            if( RequireNewerVersion && !IsPendingVersionNewer( VersionInfo.GetInstance() ) )
+            {
+                // Checked before anything is moved, so a rejected update leaves the current files
+                // and version exactly as they are.
+                Log.Write( "Staged update is not newer than the current version" );
+                DiscardStagedUpdate();
                 Log.Write( "WiFiTunesSyncCommon.Updater.UpdateFiles() end" );
                 return;
             }
@@ -115,5 +144,46 @@
                 throw new UpdateFailedException( "Update Files Failed" );
             }
         }
+
+        private static bool IsPendingVersionNewer( VersionInfo versionInfo )
+        {
+            // Without a pending name the install would leave the current version nameless.
+            if( String.IsNullOrEmpty( versionInfo.TmpName ) )
+                return false;
+
+            int pendingCode;
+            if( !Int32.TryParse( versionInfo.TmpCode, out pendingCode ) )
+                return false;
+
+            int nowCode;
+            if( !Int32.TryParse( GetNowVersionCodeText( versionInfo ), out nowCode ) )
+            {
+                // The current version cannot be compared, so a readable pending one may replace it.
+                return true;
+            }
+
+            Log.Write( "Compare VersionInfo : Now=" + nowCode + ", Pending=" + pendingCode );
+            return pendingCode > nowCode;
+        }
+
+        private static void DiscardStagedUpdate()
+        {
+            try
+            {
+                Directory.Delete( GlobalConsts.DLL_UPDATE_DIR, true );
+
+                Log.Write( "DELETE:" + GlobalConsts.DLL_UPDATE_DIR );
+
+                VersionInfo versionInfo = VersionInfo.GetInstance();
+                versionInfo.TmpName = string.Empty;
+                versionInfo.TmpCode = string.Empty;
+                VersionInfo.Save();
+            }
+            catch( Exception ex )
+            {
+                // Discarding is cleanup only; the current install is still intact.
+                Log.Write( "Exception", ex );
+            }
+        }
     }
 }
